The nine-patch drawable breaks when a box is smaller than its corners. If Width or Height is under twice the corner size, the middle strip gets a negative size and the far corner is placed back over the near one, so the box draws wider than asked and overlaps itself.

It also breaks for images wider than they are tall. The corner is taken from the width alone, so the vertical middle strip of the source gets a negative height and samples outside the image.

Small boxes should shrink cleanly on the cramped axis, and wide images should slice correctly. Normal-sized boxes must look exactly as they do today.

The drawable works out one corner size in the constructor as half the image width and uses it for both axes. The middle strip of the source is whatever remains after taking two corners away: `midTexelWidth` is the width minus twice the corner, and `midTexelHeight` is the height minus twice the corner. Update uses that same `CornerTexelSize` as the destination size of every corner. It then sets `midWidth` and `midHeight` to the drawable's size minus two corners and places the nine destination rectangles edge to edge.

Two assumptions sit in those lines, and neither is checked. The first is that the image is at least as tall as it is wide. For a 12×5 image the corner is 6, `midTexelWidth` is 0 and `midTexelHeight` is 5 − 12 = −7. The left, middle and right source slices of the centre row then start at y 6, below the bottom of the image, with a height of −7. The lower row starts at y −1. That row asks the texture for texels that are not in the image.

The second assumption is that the box is at least two corners wide and two corners tall. Take Width 6 and Height 20 at (100,50) with corner 4. The present lines give `midWidth` −2. The upper middle slice gets a width of −2. The right column is placed at 100 + 4 − 2 = 102, which overlaps the left corner at 100..104, and the box runs out to 106 with a doubled edge. A negative Width makes this worse, because the far corners land to the left of X.

For the image, I want the corner taken from the shorter side: `Math.Min(image.Width, image.Height) / 2`. For any image that was sliced correctly before (width no greater than height), this gives the same value. The 9×12 case in the comment still yields corner 4 and a middle strip 1 wide and 4 tall. The 12×5 image now gives corner 2, `midTexelWidth` 8 and `midTexelHeight` 1, and all nine source rectangles lie inside the texture. The value stays visible through `CornerTexelSize`. It changes only for images that were already broken. That needs `using System;`, which the file does not have yet.

For the box, I keep the source corners intact and let only the destination corners shrink. I first clamp the box to non-negative integers with `Math.Max(0, (int)Width)`, and the same for Height. The destination corner on each axis is then `Math.Min(CornerTexelSize, boxWidth / 2)` for the width and the height equivalent. The middle strip is the clamped box minus two of those per-axis corners. That cannot go negative: when the corner is the smaller value, the box is at least twice it, and when half the box is the smaller value, subtracting twice the truncated half leaves 0 or 1.

Nothing about the corner size is split in the source. There is still one `CornerTexelSize`, but the destination now has separate `cornerWidth` and `cornerHeight`, because a box can be cramped in one direction and roomy in the other. A 6×20 box should keep full-height corners while its corners are squeezed horizontally.

I considered cropping the source corners to the smaller destination instead of scaling them. That keeps texels one to one, but it cuts away the outer edge of the border art, which is usually the part that defines the frame. Scaling the full corner into a smaller rectangle keeps the outline recognisable. It also leaves every Source line exactly as it is, so the sampling of the image is unchanged for every box that fits. I also considered shrinking the whole box proportionally, but the point of a nine-patch is that corners keep their size whenever there is room, so only the cramped axis should give way.

With the new lines, the 6×20 example gives `cornerWidth` 3, `cornerHeight` 4, `midWidth` 0 and `midHeight` 12. The right column starts at 100 + 3 + 0 = 103 and the box spans exactly 100..106 with no overlap. The documented 40×20 example at (100,50) is unchanged: the corners stay at 4, `midWidth` is 32 and `midHeight` is 12, the right column starts at 136 and the bottom row at 66. A Width of 7 gives corners of 3 and a middle strip of 1, which is the truncation the integer arithmetic implies.

The collapse leaves slices with zero width or height. The middle column of a 6-wide box is one. In a box with negative Width, every slice is one. Sending those to the scene is at best wasted work, and depending on how the scene handles degenerate rectangles it may not be harmless. So Draw routes each slice through a small private helper. The helper returns early when the destination width or height is zero or less, and otherwise calls `Scene.DrawImage` with the same image, `Depth`, source, destination and `Color` as before. The order stays row by row, upper left to lower right, so layering within the drawable does not change.

I skip on the destination only, not the source. An even-width image such as 8×8 has `midTexelWidth` 0, and today its middle column is still drawn from that zero-width source. Skipping it would open a visible gap in every such box, which is a change nobody asked for. The helper takes the slice by `ref`, so the `ref` to its `Source` and `Destination` fields works as it does in the existing calls. That holds whether `NinePatchRectangle` is a struct or a class. Before the first Update the rectangles hold default values as before; with a default, zero-sized destination, they are now simply skipped.

Other things have to be updated to stay truthful: the file header, which promises half the image width as the corner; the constructor comment about the 9×12 example; and the Update example comment, which gains the squeezed case. The Draw comment about drawing through `Scene.DrawImage` at Depth stays true. The per-cell fields, the public `CornerTexelSize` property and the `Update`/`Draw` overrides keep their names and shapes. Existing scene code keeps working: it constructs the drawable from an image and sets X, Y, Width and Height, such as 40×30 at (10,20).

A test should pin down the following. A box at least two corners in each direction produces the same nine destinations as before. A box of Width 6 with corner 4 places the right column at X + 3 and draws no middle column. Negative Width or Height draws nothing. A 12×5 image reports `CornerTexelSize` 2 and slices its source into rectangles that all stay within 12×5. An 8×8 image still draws its zero-width middle column, because its destination has area.

@@ -1,10 +1,13 @@
 /*
  * Draws an image as a stretchable nine-slice box for a scene drawable: the corner size is fixed at
- * half the image width, and Update rebuilds the nine source and destination rectangles from the
- * current X, Y, Width and Height. Draw sends the nine slices to the scene at the drawable's Depth
- * and Color, so Update must run before Draw for the rectangles to be current; until the first
- * Update they hold default values.
+ * half the image's shorter side, and Update rebuilds the nine source and destination rectangles from
+ * the current X, Y, Width and Height. A box narrower or shorter than two corners squeezes the corners
+ * on that axis to half the box and leaves the middle strip empty rather than negative. Draw sends the
+ * nine slices to the scene at the drawable's Depth and Color, skipping any slice with no area, so
+ * Update must run before Draw for the rectangles to be current; until the first Update they hold
+ * default values.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace PixelEngine
@@ -35,9 +38,10 @@
 		public NinePatchDrawable(PixImage image)
 		{
 			Image = image;
-			// Half the width serves as the corner for both axes: a 9×12 image gives corner 4 and a
-			// middle strip 1 texel wide and 4 texels tall.
-			CornerTexelSize = image.Width / 2;
+			// Half the shorter side serves as the corner for both axes: a 9×12 image gives corner 4
+			// and a middle strip 1 texel wide and 4 texels tall, and a 12×5 image gives corner 2 and
+			// a middle strip 8 texels wide and 1 texel tall.
+			CornerTexelSize = Math.Min(image.Width, image.Height) / 2;
 			midTexelWidth = image.Width - CornerTexelSize * 2;
 			midTexelHeight = image.Height - CornerTexelSize * 2;
 		}
@@ -47,62 +51,68 @@
 			base.Update(secondsElapsed);
 
 			// Example: Width 40 and Height 20 at (100,50) with corner 4 give midWidth 32 and
-			// midHeight 12; the right column starts at x 136 and the bottom row at y 66.
-			int midWidth = (int)Width - CornerTexelSize * 2;
-			int midHeight = (int)Height - CornerTexelSize * 2;
+			// midHeight 12; the right column starts at x 136 and the bottom row at y 66. Width 6
+			// instead squeezes the corners to 3 wide, leaving midWidth 0 and the right column at
+			// x 103.
+			int boxWidth = Math.Max(0, (int)Width);
+			int boxHeight = Math.Max(0, (int)Height);
+			int cornerWidth = Math.Min(CornerTexelSize, boxWidth / 2);
+			int cornerHeight = Math.Min(CornerTexelSize, boxHeight / 2);
+			int midWidth = boxWidth - cornerWidth * 2;
+			int midHeight = boxHeight - cornerHeight * 2;
 
 			ul = new NinePatchRectangle
 			{
 				Source = new Rectangle(0, 0, CornerTexelSize, CornerTexelSize),
-				Destination = new Rectangle((int)X, (int)Y, CornerTexelSize, CornerTexelSize)
+				Destination = new Rectangle((int)X, (int)Y, cornerWidth, cornerHeight)
 			};
 
 			um = new NinePatchRectangle
 			{
 				Source = new Rectangle(CornerTexelSize, 0, midTexelWidth, CornerTexelSize),
-				Destination = new Rectangle((int)X + CornerTexelSize, (int)Y, midWidth, CornerTexelSize)
+				Destination = new Rectangle((int)X + cornerWidth, (int)Y, midWidth, cornerHeight)
 			};
 
 			ur = new NinePatchRectangle
 			{
 				Source = new Rectangle(CornerTexelSize + midTexelWidth, 0, CornerTexelSize, CornerTexelSize),
-				Destination = new Rectangle((int)X + CornerTexelSize + midWidth, (int)Y, CornerTexelSize, CornerTexelSize)
+				Destination = new Rectangle((int)X + cornerWidth + midWidth, (int)Y, cornerWidth, cornerHeight)
 			};
 
 			ml = new NinePatchRectangle
 			{
 				Source = new Rectangle(0, CornerTexelSize, CornerTexelSize, midTexelHeight),
-				Destination = new Rectangle((int)X, (int)Y + CornerTexelSize, CornerTexelSize, midHeight)
+				Destination = new Rectangle((int)X, (int)Y + cornerHeight, cornerWidth, midHeight)
 			};
 
 			m = new NinePatchRectangle
 			{
 				Source = new Rectangle(CornerTexelSize, CornerTexelSize, midTexelWidth, midTexelHeight),
-				Destination = new Rectangle((int)X + CornerTexelSize, (int)Y + CornerTexelSize, midWidth, midHeight)
+				Destination = new Rectangle((int)X + cornerWidth, (int)Y + cornerHeight, midWidth, midHeight)
 			};
 
 			mr = new NinePatchRectangle
 			{
 				Source = new Rectangle(CornerTexelSize + midTexelWidth, CornerTexelSize, CornerTexelSize, midTexelHeight),
-				Destination = new Rectangle((int)X + CornerTexelSize + midWidth, (int)Y + CornerTexelSize, CornerTexelSize, midHeight)
+				Destination = new Rectangle((int)X + cornerWidth + midWidth, (int)Y + cornerHeight, cornerWidth, midHeight)
 			};
 
 			ll = new NinePatchRectangle
 			{
 				Source = new Rectangle(0, CornerTexelSize + midTexelHeight, CornerTexelSize, CornerTexelSize),
-				Destination = new Rectangle((int)X, (int)Y + CornerTexelSize + midHeight, CornerTexelSize, CornerTexelSize)
+				Destination = new Rectangle((int)X, (int)Y + cornerHeight + midHeight, cornerWidth, cornerHeight)
 			};
 
 			lm = new NinePatchRectangle
 			{
 				Source = new Rectangle(CornerTexelSize, CornerTexelSize + midTexelHeight, midTexelWidth, CornerTexelSize),
-				Destination = new Rectangle((int)X + CornerTexelSize, (int)Y + CornerTexelSize + midHeight, midWidth, CornerTexelSize)
+				Destination = new Rectangle((int)X + cornerWidth, (int)Y + cornerHeight + midHeight, midWidth, cornerHeight)
 			};
 
 			lr = new NinePatchRectangle
 			{
 				Source = new Rectangle(CornerTexelSize + midTexelWidth, CornerTexelSize + midTexelHeight, CornerTexelSize, CornerTexelSize),
-				Destination = new Rectangle((int)X + CornerTexelSize + midWidth, (int)Y + CornerTexelSize + midHeight, CornerTexelSize, CornerTexelSize)
+				Destination = new Rectangle((int)X + cornerWidth + midWidth, (int)Y + cornerHeight + midHeight, cornerWidth, cornerHeight)
 			};
 		}
 
@@ -110,15 +120,26 @@
 		{
 			// Draws through Scene.DrawImage at Depth, whereas NinePatch uses DrawImageAbsolute at
 			// the element ID.
-			Scene.DrawImage(Image, Depth, ref ul.Source, ref ul.Destination, Color);
-			Scene.DrawImage(Image, Depth, ref um.Source, ref um.Destination, Color);
-			Scene.DrawImage(Image, Depth, ref ur.Source, ref ur.Destination, Color);
-			Scene.DrawImage(Image, Depth, ref ml.Source, ref ml.Destination, Color);
-			Scene.DrawImage(Image, Depth, ref m.Source, ref m.Destination, Color);
-			Scene.DrawImage(Image, Depth, ref mr.Source, ref mr.Destination, Color);
-			Scene.DrawImage(Image, Depth, ref ll.Source, ref ll.Destination, Color);
-			Scene.DrawImage(Image, Depth, ref lm.Source, ref lm.Destination, Color);
-			Scene.DrawImage(Image, Depth, ref lr.Source, ref lr.Destination, Color);
+			DrawSlice(ref ul);
+			DrawSlice(ref um);
+			DrawSlice(ref ur);
+			DrawSlice(ref ml);
+			DrawSlice(ref m);
+			DrawSlice(ref mr);
+			DrawSlice(ref ll);
+			DrawSlice(ref lm);
+			DrawSlice(ref lr);
+		}
+
+		private void DrawSlice(ref NinePatchRectangle slice)
+		{
+			// A slice squeezed to nothing on either axis has no area to draw.
+			if (slice.Destination.Width <= 0 || slice.Destination.Height <= 0)
+			{
+				return;
+			}
+
+			Scene.DrawImage(Image, Depth, ref slice.Source, ref slice.Destination, Color);
 		}
 	}
 }
